The end of a billboard animation is handled badly. An animation with clampToEnd, such as the dead pose, never settles. Every frame tick it re-announces that it finished and replays its sound. Reset with a starting frame past maxFrame never wraps, so the frame counter climbs forever. A starting frame below minFrame shows frames from outside the animation's range. And if whoever handles the finish event stops this animation and starts another one, the old animation still repaints the shared renderer once. Clamped animations should finish exactly once and stay quiet, and frames should stay within range.

AdvanceFrame detects the end of an animation with an equality test: it pre-increments currentFrame and compares it with maxFrame+1. When that matches, it clears hasPlayedSound and sets currentFrame to maxFrame when clampToEnd is set, otherwise to minFrame. It then raises OnAnimationFinished. After that it runs the sound check, stamps previousFrameSwitchTime and calls UpdateImage. For a looping animation this is fine. For a clamped one it is not.

Take a clamped animation with minFrame 0, maxFrame 7, soundFrame 0 and an audio clip. Each Update lets AdvanceFrame run once per timePerFrame. The first pass to frame 0 plays the sound. Frames 1 to 7 follow. On the next tick currentFrame becomes 8, which equals maxFrame+1. The code clears hasPlayedSound, puts currentFrame back to 7 and raises OnAnimationFinished. The sound check then sees 7 >= 0 with hasPlayedSound false, so it plays the clip again.

On the tick after that, currentFrame goes from 7 to 8 again, and the same thing repeats. At the default twelve frames per second, a clamped animation with a sound replays it twelve times a second forever. It also raises the finish event on every tick. The manager probably unsubscribes its handler on the first call, but any other listener would be flooded.

The cause is that a clamped animation has no state for "already finished". Setting currentFrame back to maxFrame makes the next tick look exactly like the moment of finishing. So I want a private flag that records that a clamped animation has reached its end. Play and Reset clear it, because both restart the animation.

While the flag is set, AdvanceFrame returns early. It pins currentFrame at maxFrame, fires no event and plays no sound, and it still calls UpdateImage. I keep the repaint on purpose. UpdateImage recomputes screenFacing from the biped's facing, and I do not want a resting dead pose to stop following a change of facing. Skipping AdvanceFrame in Update would be cheaper, but it would freeze the facing. The manager also calls UpdateImage directly, so the image logic is not the place to change.

The second part of the same fix is the wrap test itself. Reset sets currentFrame to beginFrame - 1 for any non-negative beginFrame. Reset(20) on an animation with maxFrame 7 therefore leaves currentFrame at 19. The next advance makes it 20, and 20 never equals 8, so the counter runs on indefinitely.

UpdateImage only shifts down a single row when currentFrame exceeds numFramesPerRow-1. With sixteen frames per row, frame 20 reads column 4 of the second row, which lies outside this animation's range. Every frame past 31 also stays on that second row while the column cycles. Changing the test to "greater than maxFrame" treats any frame past the end as running past the end. For Reset(maxFrame+1), which already finished immediately under the equality test, nothing changes. For larger values it now finishes instead of running away.

On the other side of the range, Reset passes beginFrame straight through when it is not negative. Reset(2) on an animation with minFrame 4 therefore shows frames 2 and 3, which are outside its range. I clamp any beginFrame below minFrame up to minFrame.

That also covers the negative case, which used to map to minFrame - 1 and now arrives at the same place. For Reset(-1) with minFrame 0, both versions set currentFrame to -1 and advance to frame 0. Callers that pass a sensible frame or a negative "from the start" value see no difference.

The third problem is re-entrancy around the finish event. The manager's finish handler probably switches to the next animation. It likely stops this one and calls Play on the new one, and Play paints the new animation's first frame on the shared renderer.

Control then returns to the old animation's AdvanceFrame. That method goes on to call UpdateImage, which swaps the renderer's material to the old animation's entry in manager.materials, sets the old atlas as _MainTex and writes the old UVs. For one tick the previous animation's frame covers the new one.

To avoid that, I record enabled just before raising the event. If the animation was enabled and the handler left it disabled, I return without touching the sound or the renderer. I compare against the value before the event instead of checking enabled alone. Reset can run AdvanceFrame on an animation that was never enabled, and such a call should still paint as it does now.

If a handler restarts this same animation with Play, Play sets enabled back to true and advances on its own. The outer call then continues. Its sound check finds hasPlayedSound already handled, and its repaint shows the same frame. That is harmless.

I move the previousFrameSwitchTime stamp to the top of AdvanceFrame so that every exit path sets it. That includes the early return for a resting clamped animation and the return after the handler stops it. Time.time does not change within one frame, so stamping earlier gives the same value. The looping path otherwise behaves as before. On wrap it clears hasPlayedSound, returns to minFrame, raises the event, runs the sound check and repaints. A looping animation still replays its sound once per cycle.

For a clamped animation I no longer clear hasPlayedSound on finishing. The sound has already had its chance during the run, and replaying it on the held last frame is exactly the defect.

The replaced comment about looping becomes one that describes both looping and holding the last frame. The early-return branch gets a short comment explaining why it still repaints. The Reset clamp and the post-event check each get a comment giving the reason.

Tests should cover the following. A clamped animation with a sound should play it once and raise OnAnimationFinished exactly once, however many ticks pass after maxFrame. Play or Reset afterwards should let it run and finish once again. A looping animation should still raise the event on each wrap and replay its sound each cycle. Reset with a beginFrame past maxFrame should finish on the first advance. Reset below minFrame should start on minFrame. A finish handler that stops the animation should leave the renderer's material and UVs as the handler left them.

@@ -15,6 +15,7 @@
 	private ScreenFacing screenFacing;
 	private Vector2 textureFrameSize;
 	private bool hasPlayedSound;
+	private bool hasFinished;
 	private int numFramesPerRow;
 	private int numRows;
 	private MeshFilter meshFilter;
@@ -119,6 +120,7 @@
 	{
 		this.enabled = true;
 		this.hasPlayedSound = false;
+		this.hasFinished = false;
 		this.currentFrame = this.minFrame - 1;
 		this.AdvanceFrame();
 	}
@@ -131,7 +133,14 @@
 	public void Reset(int beginFrame)
 	{
 		this.hasPlayedSound = false;
-		this.currentFrame = beginFrame < 0 ? this.minFrame - 1 : beginFrame - 1;
+		this.hasFinished = false;
+		
+		// frames below minFrame do not belong to this animation, so never start before it
+		if (beginFrame < this.minFrame) {
+			beginFrame = this.minFrame;
+		}
+		
+		this.currentFrame = beginFrame - 1;
 		this.AdvanceFrame();
 	}
 	
@@ -269,15 +278,37 @@
 	
 	private void AdvanceFrame()
 	{
-		// go to the next frame, and loop around when we need to
-		if((++this.currentFrame) == this.maxFrame+1)
+		this.previousFrameSwitchTime = Time.time;
+		
+		// a clamped animation that already ran to its end just rests on its last frame.  It has already
+		// reported that it finished and played its sound, so only the image is refreshed (the facing may change).
+		if (this.clampToEnd && this.hasFinished) {
+			this.currentFrame = this.maxFrame;
+			this.UpdateImage();
+			return;
+		}
+		
+		// go to the next frame; once we run past the last frame either loop around or hold the last frame.
+		// any frame beyond maxFrame (e.g. from Reset) counts as running past the end as well.
+		if((++this.currentFrame) > this.maxFrame)
 		{
-			this.hasPlayedSound = false;
-			
-			this.currentFrame = clampToEnd ? maxFrame : minFrame;
+			if (this.clampToEnd) {
+				this.currentFrame = this.maxFrame;
+				this.hasFinished = true;
+			} else {
+				this.hasPlayedSound = false;
+				this.currentFrame = this.minFrame;
+			}
 			
 			if (this.OnAnimationFinished != null) {
+				bool wasEnabled = this.enabled;
 				this.OnAnimationFinished(this);
+				
+				// the handler may have stopped us to start another animation on the same renderer;
+				// painting our frame now would overwrite the new animation's image.
+				if (wasEnabled && !this.enabled) {
+					return;
+				}
 			}
 		}
 
@@ -291,8 +322,6 @@
 			}
 		}
 		
-		this.previousFrameSwitchTime = Time.time;
-		
 		this.UpdateImage();
 	}
 }
